CutTape decides between Bluetooth and WiFi twice, once for each of the two commands it sends, and the two copies even list the interfaces in opposite order. Anyone changing how the tape cutter reaches the port has to make the same change in both places, and a slip would send half of a cut differently from the other half. The choice of port for these sends should be written once. The bytes sent, their order, the pause, the return values and the behaviour for an unknown interface must all stay as they are.

CutTape sends two short commands from one buffer, szTplCmd: first five bytes, then three. Around each send stands a full switch on Connectinterface, where 0 goes to bluetoothport, 1 goes to wifiport and anything else does nothing. The two switches differ in only two ways: the length passed to Send, and the order of the cases, with WiFi first in one and Bluetooth first in the other.

The case order has no effect, since the labels are distinct constants and every branch ends in a break. It does cost a reader time, because the switches look different and have to be compared before one can be sure they do the same thing. The real risk is drift. If one copy gains a new interface or a changed send and the other does not, the first command could go out while the second is silently skipped through the default branch. The cause is simply that picking the port and building the command are written together.

I want one private method that takes a buffer and a length and does the switch, called SendToSelectedPort. CutTape then reads as what it is: fill the buffer, send five bytes, overwrite three, send three, pause. I considered joining both commands into one eight-byte buffer and sending once, which would also remove a switch. That changes the traffic from two sends to one, and a printer may care about that, so I keep two separate sends with the same lengths.

The semaphore needs care. CutTape holds it across both sends, and the comment on the 200 ms pause says it is still held at that point. The new method therefore must not wait on cpclSemaphore itself. If it did, and the semaphore admits one holder, as it probably does, CutTape would wait for a slot that it already occupies. Taking the semaphore per send instead would let another call slip in between the two commands. So the method relies on its caller, and its summary says so.

That makes one existing comment false. The file header says every method except SetMagCardBitDens first waits on cpclSemaphore, and a helper that does not wait breaks that claim. Limiting the sentence to public methods keeps it right, because the helper is private. Being private also means that nothing changes for code that uses CPCLPrinter from outside: CutTape keeps its signature.

Take Connectinterface 1 and nSelectTrack 258. Today the first switch awaits wifiport.Send with length 5, the third to fifth bytes being 'M', 0x01 and '1', and the second awaits it with length 3, the third byte being 2 because the cast keeps the low eight bits. With the helper the same two calls reach wifiport with the same buffer and the same lengths. With Connectinterface 2, both switches fall to default today and nothing is sent before the pause; the helper also falls to default twice, so again nothing is sent and the pause still follows.

Two timing details matter. The buffer is reused, so the first send has to finish before its leading bytes are overwritten. The helper awaits the port call and CutTape awaits the helper, so that order holds. Connectinterface is also still read once per send, as it is now; I don't want to capture it up front, since that would be a small change of behaviour if it were altered in between. A failing port call surfaces at the await in CutTape just as before, so whatever handling encloses the sends sees the same exception.

A test should pin the traffic rather than the structure. For the WiFi interface, a stand-in printer should receive the five-byte command and then the three-byte one, with 258 arriving as 2 in the last byte. An interface value that matches neither case should produce no traffic at all. A second CutTape call made right after the first would show that the semaphore is released and that the helper does not block on it. Other methods that send a single buffer could perhaps use the helper later, but that is a separate step from untangling the cut.

@@ -1,7 +1,7 @@
 /*
  * Routes printer operations to one of two port objects, chosen by the Connectinterface value: 0
  * selects bluetoothport and 1 selects wifiport, and any other value makes the call do no port
- * work. Every method except SetMagCardBitDens first waits on cpclSemaphore and releases it in a
+ * work. All public methods except SetMagCardBitDens first wait on cpclSemaphore and release it in a
  * finally block, so those calls on one printer run one after another and their port traffic does
  * not interleave. The Task<int> methods turn any exception into a return value of -1. PrintCheck
  * stores its result in the shared m_PrinterStatus field before returning it.
@@ -195,6 +195,26 @@
                 finally
                 {
                     cpclSemaphore.Release();
+                }
+            }
+
+            /// <summary>
+            /// Sends the first length bytes of data through the selected port, or nothing when no
+            /// interface matches. It does not take the semaphore, so the caller must already hold
+            /// it.
+            /// </summary>
+            private async Task SendToSelectedPort(byte[] data, int length)
+            {
+                switch (Connectinterface)
+                {
+                    case 0: // Bluetooth
+                        await bluetoothport.Send(data, length).ConfigureAwait(false);
+                        break;
+                    case 1: // WiFi
+                        await wifiport.Send(data, length).ConfigureAwait(false);
+                        break;
+                    default:
+                        break;
                 }
             }
 
@@ -216,19 +236,7 @@
                     szTplCmd[2] = (byte) ('M');
                     szTplCmd[3] = 0x01;
                     szTplCmd[4] = (byte) ('1');
-                    switch (Connectinterface)
-                    {
-                        case 1: // WiFi
-                            await wifiport.Send(szTplCmd, 5)
-                                          .ConfigureAwait(false);
-                            break;
-                        case 0: // Bluetooth
-                            await bluetoothport.Send(szTplCmd, 5)
-                                               .ConfigureAwait(false);
-                            break;
-                        default:
-                            break;
-                    }
+                    await SendToSelectedPort(szTplCmd, 5).ConfigureAwait(false);
 
                     // Only the first three bytes are overwritten. Bytes 3 and 4 still hold values
                     // from the first command, but the send length of 3 leaves them out.
@@ -237,19 +245,7 @@
                     // The cast keeps only the low 8 bits of nSelectTrack; for example, 258 is sent
                     // as 2.
                     szTplCmd[2] = (byte) (nSelectTrack);
-                    switch (Connectinterface)
-                    {
-                        case 0: // Bluetooth
-                            await bluetoothport.Send(szTplCmd, 3)
-                                               .ConfigureAwait(false);
-                            break;
-                        case 1: // WiFi
-                            await wifiport.Send(szTplCmd, 3)
-                                          .ConfigureAwait(false);
-                            break;
-                        default:
-                            break;
-                    }
+                    await SendToSelectedPort(szTplCmd, 3).ConfigureAwait(false);
 
                     // The 200 ms pause happens while the semaphore is still held, so the next
                     // queued call starts at least that long after the second send.
